TriggerData spreads the meaning of "unused" across magic values. Every optional field starts at -1 or an empty string, and callers have to repeat those literal comparisons to learn which parts of a trigger are filled in. The two constructors each copy the same block of defaults, so any change to a default must be made twice. The trigger type is cast from a raw number with no way to tell whether it names a real trigger. I want one authoritative definition of the unset marker, a simple way to ask whether each part is set and whether the trigger type is known, and a single place where defaults are assigned.

Right now the class has two constructors that each assign the same ten defaults, line for line. The parameterless one leaves `TriggerType` and `evRef` at zero. The other one also stores `evref` and casts `TANumber` straight into `ISY_TRIGGERS`. The sentinel for "not used" is the literal -1 for `Condition`, `Trigger`, `Channel`, `Value`, `Extra` and `DblValue`, and the empty string for `Address`, `StrValue` and `StrExtra`. The only record of that convention is the inline comments.

Callers rely on the convention directly. The trigger UI code checks `Data.Address != ""`, `Data.Trigger != -1`, and a combined `(Data.Condition != -1) && (Data.Address != "") && (Data.Value != -1)`. The utility code tests `data.Address != ""`. Each of these restates the sentinel. If a default ever moves, those checks drift out of step without any error. The duplicated constructor bodies carry the same risk inside this file.

I plan to add an `internal const int NotSet = -1` and assign it to every numeric default. The value is still -1, so existing caller comparisons against -1 give exactly the same results. Assigning it to `DblValue` is an implicit int-to-double conversion, so `DblValue` still starts at -1.0.

Next, the constructor that takes arguments will chain to the parameterless one with `: this()`. Its body then only sets `evRef` and `TriggerType`. The defaults live in a single place. Both of these properties are plain auto-properties, so running the defaults first and the two assignments afterwards gives the same final state as today. I also considered a private reset method that both constructors call. Chaining is shorter and needs no new member. The summary on the parameterless constructor still says `TriggerType` and `evRef` stay at zero there, which remains true, and I'll note that the other constructor builds on it. The comment that `Valid` is decided only by the setter moves along with the defaults.

For querying, I'll add read-only properties: `HasAddress`, `HasCondition`, `HasTrigger`, `HasChannel`, `HasValue`, `HasDblValue`, `HasStrValue`, `HasExtra` and `HasStrExtra`. The string checks compare with `!= ""`, not `String.IsNullOrEmpty`. That matches the checks callers already write, so a later switch to the properties can't change behaviour. A null `Address` would count as set under both forms, which is the same as today. `HasDblValue` compares a double exactly against -1. That is sound because the sentinel is always assigned exactly, never computed. The properties are getter-only, so serialization and the `MarshalByRefObject` proxying see no new state.

For the trigger type, the existing doc comment already admits that the cast is unchecked. I'll add `IsKnownTriggerType`, backed by `Enum.IsDefined(typeof(ISY_TRIGGERS), this.TriggerType)`. The cast itself stays unchecked. The utility code also assigns `TriggerType` from `hs_trigger.TANumber` with the same cast, and rejecting values in the constructor would throw where callers succeed today. A query lets the calling code decide. I'll update the doc comment so it points to the check. For an instance built with the parameterless constructor, the answer depends on whether the enum defines zero, which is probably not the case for real triggers. That is accurate: such an instance has no real type until `TriggerType` is assigned.

Here is an example. `new TriggerData(999, 12)` today gives `TriggerType` equal to (ISY_TRIGGERS)999, `evRef` 12, `Address` "", `Condition` -1 and `Valid` false, and nothing reports that 999 is meaningless. After the change the stored values are identical. `IsKnownTriggerType` returns false, assuming 999 is not one of the defined triggers, which is probably so.

A second example: a default-constructed instance after the UI sets `Condition` to 3 and `Address` to a device address, with `Value` left alone. Today the caller's combined check gives false because `Value` is -1. With the change the fields hold the same values. `HasCondition` and `HasAddress` are true and `HasValue` is false, so the same false comes from the properties.

A test should pin down several things. Every field after either constructor matches today's defaults, including `DblValue` at -1.0 and `Valid` false. The two-argument constructor still stores `evref` and the raw cast. Each `Has…` property flips exactly when its field leaves the sentinel. `IsKnownTriggerType` is true for a defined enum member and false for an out-of-range number. Callers outside this file need no changes, and their literal checks keep working.

@@ -13,6 +13,12 @@
     [Serializable]
     internal class TriggerData : MarshalByRefObject
     {
+        /// <summary>
+        /// Marker held by the numeric fields when that part of the trigger is not used.
+        /// String fields use an empty string for the same purpose.
+        /// </summary>
+        internal const int NotSet = -1;
+
         internal int UID { get; set; }
         internal string Address { get; set; }
         internal int Condition { get; set; }
@@ -23,8 +29,17 @@
         internal int evRef { get; set; }
         /// <summary>
         /// TANumber is cast without checking, so it may hold a value outside the defined triggers.
+        /// Use IsKnownTriggerType to find out whether it names a defined trigger.
         /// </summary>
         internal ISY_TRIGGERS TriggerType { get; set; }
+
+        /// <summary>
+        /// True when TriggerType is one of the values defined in ISY_TRIGGERS.
+        /// </summary>
+        internal Boolean IsKnownTriggerType
+        {
+            get { return Enum.IsDefined(typeof(ISY_TRIGGERS), this.TriggerType); }
+        }
         internal int SubTANumber { get; set; }
         internal double DblValue { get; set; }
         internal string StrExtra { get; set; }
@@ -32,40 +47,45 @@
         internal Boolean Valid { get; set; }
 
         /// <summary>
+        /// These report whether a part of the trigger has been filled in, i.e. it no longer
+        /// holds the unset marker (NotSet for numbers, an empty string for text).
+        /// </summary>
+        internal Boolean HasAddress { get { return this.Address != ""; } }
+        internal Boolean HasCondition { get { return this.Condition != NotSet; } }
+        internal Boolean HasTrigger { get { return this.Trigger != NotSet; } }
+        internal Boolean HasChannel { get { return this.Channel != NotSet; } }
+        internal Boolean HasValue { get { return this.Value != NotSet; } }
+        internal Boolean HasDblValue { get { return this.DblValue != NotSet; } }
+        internal Boolean HasStrValue { get { return this.StrValue != ""; } }
+        internal Boolean HasExtra { get { return this.Extra != NotSet; } }
+        internal Boolean HasStrExtra { get { return this.StrExtra != ""; } }
+
+        /// <summary>
         /// Object constructor for creating an instance of TriggerData class.
         /// </summary>
-        internal TriggerData(int TANumber, int evref)
+        internal TriggerData(int TANumber, int evref) : this()
         {
             this.evRef = evref;
-            // Holds whatever number is passed, even one not defined in the enum.
+            // Holds whatever number is passed, even one not defined in the enum; see IsKnownTriggerType.
             this.TriggerType = (ISY_TRIGGERS)TANumber;
-            this.Address = "";         // this is the unique id for the device in the ISY
-            this.Condition = -1;    // This should be -1 if the condition part is not used; if something then it is valid for that condition.
-            this.Trigger = -1;      // This part should always be valid for the triggers we have defined above
-            this.Channel = -1;    // This is for Y/E triggers etc.
-            this.Value = -1;        // This is for "9 level", brighten/dim triggers etc. - use -1 if not valid
-            this.StrValue = "";  // This is for status text triggers  - use blank if not valid
-            this.Extra = -1;        // for something else
-            this.StrExtra = "";     // for something else
-            this.DblValue = -1;     // for temp
-            // Only the setter decides Valid; defaults of -1 and empty string mark unused fields.
-            this.Valid = false;     // set when we have the data we need
         }
 
         /// <summary>
         /// Leaves TriggerType and evRef at their zero defaults, unlike the other constructor.
+        /// This is the single place where the defaults are set; the other constructor builds on it.
         /// </summary>
         internal TriggerData()
         {
             this.Address = "";         // this is the unique id for the device in the ISY
-            this.Condition = -1;    // This should be -1 if the condition part is not used; if something then it is valid for that condition.
-            this.Trigger = -1;      // This part should always be valid for the triggers we have defined above
-            this.Channel = -1;    // This is for Y/E triggers etc.
-            this.Value = -1;        // This is for "9 level", brighten/dim triggers etc. - use -1 if not valid
+            this.Condition = NotSet;    // This should be NotSet if the condition part is not used; if something then it is valid for that condition.
+            this.Trigger = NotSet;      // This part should always be valid for the triggers we have defined above
+            this.Channel = NotSet;    // This is for Y/E triggers etc.
+            this.Value = NotSet;        // This is for "9 level", brighten/dim triggers etc. - use NotSet if not valid
             this.StrValue = "";  // This is for status text triggers  - use blank if not valid
-            this.Extra = -1;        // for something else
+            this.Extra = NotSet;        // for something else
             this.StrExtra = "";     // for something else
-            this.DblValue = -1;     // for temp
+            this.DblValue = NotSet;     // for temp
+            // Only the setter decides Valid; defaults of NotSet and empty string mark unused fields.
             this.Valid = false;     // set when we have the data we need
         }
     }
